The margin slider handler in the paper settings control does two jobs. Load calls the Scroll handler with a null sender just to refresh the four margin labels, and a null check inside the handler keeps that call from writing the margins back or raising OnUpdatePaper. That is easy to break. Anyone who later reads sender or the event args there, or drops the check, changes what Load does. Load also sets Enabled on six controls one line at a time. The page should behave exactly as it does now, but with label refresh and slider handling kept apart.

Today the margin labels are refreshed in one place only, the top of track_Scroll. It builds "Left: ", "Right: ", "Top: " and "Bottom: " from the four slider values. After that, an `if (sender != null)` block copies the four values into songViewParams.PaperMargins and calls FireUpdatePaper. Load needs the labels filled once the slider values are set, so it calls `track_Scroll (null, null)`. The null sender is a signal that means "labels only". A comment has to explain this. The handler works, but its behaviour depends on an argument the framework never sends as null, and the code gets that from Load by faking an event.

I want a small private method that does nothing but set the four label texts. Load calls it directly, and the Scroll handler calls it first. After that split the handler only ever runs as a real Scroll event, so the null check and its nesting can go. The handler then refreshes the labels, writes the four margins and raises the update without conditions. The comment in Load about the null sender becomes false. I replace it with one saying that Load only refreshes the labels and does not write the margins back or raise the update.

Another fix would be to keep one method and give it a boolean parameter for whether to store and fire. That still mixes two jobs behind a flag, and it only swaps the null sender for a named argument. A separate label method is the smallest honest split. The write-back stays inline in the handler, because nothing else stores margins from the sliders.

The enabling block in Load has the same repetition on a smaller scale. Six statements assign the same value, enableWindows, to chkShowFooter, txtFooter and the four sliders. I fold them into one loop over a Control array. This names the set of controls that follow the flag in one spot. The field comment says the background colour check box does not follow it. Leaving chkBackColor and cmbColor out of the array keeps that true, and `cmbColor.Enabled = chkBackColor.Checked` stays right after the loop. Using Control as the element type only relies on these members being controls, which they almost certainly are since they sit on the user control and already have Enabled set. I avoid naming the sliders' concrete type, because the handler takes ScrollEventArgs and I would rather not assume which slider class the designer uses.

Order matters in Load and stays the same. The Minimum and Maximum lines and the Value assignments still come before the label refresh, and `init = true` still comes last. So AllUpdateLogo still ignores the events raised while the footer values load. The check box and colour handlers in Load still run before init, as they do now. This is a refactor, and that behaviour is not in scope.

Take an example with a paper width of 595 and a stored left margin of 40. Load sets trackLeft.Maximum to 297 and trackLeft.Value to 40. Today `track_Scroll (null, null)` then sets lblLeft to "Left: 40", and the null check skips the write-back and FireUpdatePaper. With the new lines, the direct call sets lblLeft to "Left: 40" and never reaches the write-back or the update at all. Later the user drags the left slider to 50. Today the handler sets "Left: 50", stores 50 in PaperMargins.Left, and the other three margins get their unchanged slider values. Then OnUpdatePaper fires, which the display settings control forwards to FireUpdateSettings. The new handler does the same things in the same order.

The one difference is in track_Scroll when it gets a null sender: it would now store and fire. The only such call was Load's, and that is gone. The method is private, and the designer wires it to the sliders' Scroll events, which always pass the slider as sender. Nothing outside the class changes. The control is still built with the SongViewParams, the paper size and the enable flag, and OnUpdatePaper keeps its delegate type.

A test should pin down three things. After Load, each label shows its margin and OnUpdatePaper has not been raised by the margin code. A Scroll event on any slider updates all four labels, copies all four values into PaperMargins and raises OnUpdatePaper exactly once. With enable set to false, the footer check box, the footer text box and the four sliders are disabled, while the background colour check box stays enabled.

@@ -54,13 +54,10 @@
 			chkBackColor.Checked = songViewParams.DrawPaperColor;
 			cmbColor.SelectedColor = songViewParams.PaperColor;
 
-			chkShowFooter.Enabled = enableWindows;
-			txtFooter.Enabled = enableWindows;
-
-			trackLeft.Enabled = enableWindows;
-			trackRight.Enabled = enableWindows;
-			trackTop.Enabled = enableWindows;
-			trackBottom.Enabled = enableWindows;
+			// The footer and margin controls follow enableWindows; the colour controls do not.
+			foreach (Control control in new Control[] { chkShowFooter, txtFooter,
+				trackLeft, trackRight, trackTop, trackBottom })
+				control.Enabled = enableWindows;
 			cmbColor.Enabled = chkBackColor.Checked;
 
 			trackLeft.Minimum = trackRight.Minimum =
@@ -75,11 +72,22 @@
 			trackTop.Value = songViewParams.PaperMargins.Top;
 			trackBottom.Value = songViewParams.PaperMargins.Bottom;
 
-			// Called with a null sender only to refresh the four labels; the null check inside
-			// stops it from writing the margins back or raising the update.
-			track_Scroll (null, null);
+			// Only the labels are refreshed here; Load does not write the margins back or
+			// raise the update.
+			UpdateMarginLabels ();
 
 			init = true;
+		}
+
+		/// <summary>
+		/// Shows the current value of each margin slider in the label next to it.
+		/// </summary>
+		private void UpdateMarginLabels ()
+		{
+			lblLeft.Text = "Left: " + trackLeft.Value.ToString ();
+			lblRight.Text = "Right: " + trackRight.Value.ToString ();
+			lblTop.Text = "Top: " + trackTop.Value.ToString ();
+			lblBottom.Text = "Bottom: " + trackBottom.Value.ToString ();
 		}
 
 		private void AllUpdateLogo (object sender, EventArgs e)
@@ -95,20 +103,14 @@
 
 		private void track_Scroll (object sender, ScrollEventArgs e)
 		{
-			lblLeft.Text = "Left: " + trackLeft.Value.ToString ();
-			lblRight.Text = "Right: " + trackRight.Value.ToString ();
-			lblTop.Text = "Top: " + trackTop.Value.ToString ();
-			lblBottom.Text = "Bottom: " + trackBottom.Value.ToString ();
+			UpdateMarginLabels ();
 
-			if (sender != null)
-			{
-				songViewParams.PaperMargins.Left = trackLeft.Value;
-				songViewParams.PaperMargins.Right = trackRight.Value;
-				songViewParams.PaperMargins.Top = trackTop.Value;
-				songViewParams.PaperMargins.Bottom = trackBottom.Value;
+			songViewParams.PaperMargins.Left = trackLeft.Value;
+			songViewParams.PaperMargins.Right = trackRight.Value;
+			songViewParams.PaperMargins.Top = trackTop.Value;
+			songViewParams.PaperMargins.Bottom = trackBottom.Value;
 
-				FireUpdatePaper ();
-			}
+			FireUpdatePaper ();
 		}
 
 		private void cmbColor_ColorChanged (object sender, ColorChangeArgs e)
